The tutorial intro popup closes by itself after a fixed wait, but nothing warns the player, so the window seems to vanish unprompted. Let the popup optionally display the whole seconds remaining until it closes. Prefabs without such a display must behave as they do now.

When the popup is shown, OnPopUpStart hands kWaitTimeBeforeAutoStart, 19 seconds, to ExecuteAfterDelay, and OnTimedOut closes the window unless _alreadyStarted is set. The remaining time exists only inside that delayed call. None of the serialized texts is tied to it, so a player who is still reading gets no hint that the window is about to go.

I want a separate, optional Text for the number rather than appending it to the start button or one of the lines, because those captions probably come from localised strings and their layout should not shift every second. The existing close timer stays the only thing that closes the window automatically; the display just ticks beside it. Driving the close from the ticks would be tempting, but each tick can land slightly late, and those delays would add up and postpone the close. This does assume that ExecuteAfterDelay allows several pending calls at once, which its name suggests but which should be checked in the base class.

With the display assigned, the text reads 19 as the popup opens, 18 about a second later, and finally 1, after which no further tick is scheduled and OnTimedOut ends the last second. Today the same 19 seconds pass with nothing on screen. If the player presses start while 12 is showing, _alreadyStarted is set and the next tick returns without touching the text. The comment on that flag has to mention this second role.

Without the display assigned, the method returns at once and schedules nothing, so existing prefabs keep their present behaviour. TutorialIntroState creates the popup without arguments and needs no change. A test should pin down the first value of 19, the last value of 1, that ticking stops after a click, and that the automatic close still happens with and without the display. The prefab needs a Text wired up before players see anything.

@@ -17,15 +17,20 @@
     public sealed class TutorialIntroGameController : PopUpWindowController
     {
         private const float kWaitTimeBeforeAutoStart = 19f;
+        private const float kCountdownStep = 1f;
 
         [SerializeField] private TextedButton _startButton;
         [SerializeField] private Text _title;
         [SerializeField] private Text _firstLine;
         [SerializeField] private Text _secondLine;
+        // Optional: leave empty in the prefab to show no countdown.
+        [SerializeField] private Text _secondsLeftText;
+
+        private int _secondsLeft;
 
         /// <summary>
         /// Set by OnStartClicked so the delayed OnTimedOut does not call Close on a window the
-        /// player already closed.
+        /// player already closed, and so the displayed countdown stops.
         /// </summary>
         private bool _alreadyStarted;
 
@@ -45,6 +50,8 @@
             base.OnPopUpStart(args);
             // The countdown starts when the popup is shown, not when the component starts.
             ExecuteAfterDelay(kWaitTimeBeforeAutoStart, OnTimedOut);
+            _secondsLeft = (int)kWaitTimeBeforeAutoStart;
+            ShowSecondsLeft();
             MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.WindowOpenClosed, false);
         }
 
@@ -69,6 +76,21 @@
             }
         }
 
+        private void ShowSecondsLeft()
+        {
+            if (_alreadyStarted || _secondsLeftText == null)
+            {
+                return;
+            }
+
+            _secondsLeftText.text = _secondsLeft.ToString();
+            // The last second is ended by OnTimedOut, so no tick is scheduled for it.
+            if (--_secondsLeft > 0)
+            {
+                ExecuteAfterDelay(kCountdownStep, ShowSecondsLeft);
+            }
+        }
+
         private void OnStartClicked()
         {
             MonoSingleton<AmazonAnalyticsController>.Instance.TutorialStartButtonClicked();
